When a resource pool relation record is populated a second time, numbers and flags that the new server data does not specify keep their earlier values, so the record mixes old and new data. Such values should read as null after every populate, even if set locally.

PopulateFromSchemaObject treats its fields in two ways. The strings, such as _name and _vcName, are assigned every time, null included. The seven value-type fields are assigned only when their Specified flag is true, and nothing happens otherwise. On a new object that gives null, because the field starts out null. On an object that already holds data, the old value survives, and the comment above the method even describes this. The record then claims something the latest source never said, and null can no longer be relied on to mean "not specified".

Take a record first filled with numberOfVMs 12 and its flag true, then filled again from an object whose numberOfVMsSpecified is false. Today _numberOfVMs is still 12 while _vcName already comes from the second object; afterwards it is null. With cpuReservationLimitMhz 0 and its flag true, both the present and the new lines store 0, so a real zero stays distinct from a missing value.

I make each of the seven assignments unconditional, choosing between the schema value and null by the flag. Clearing all the fields at the top of the method would also work, but it needs a second list of the same fields that has to be kept in step, and a forgotten entry would bring the fault back unnoticed. One statement per field keeps the rule beside the field it governs. The null needs a cast to the nullable type so that the conditional expression has a type under older compilers.

A value set locally and then followed by a populate without that flag is now dropped, which matches how the strings already behave. The type's name and the method signature stay as they are, so the query type map that refers to this record is unaffected. The method comment has to state the new rule. A test should populate one instance twice, first with every flag true and then with every flag false, and expect null in all seven fields; a second case should keep a specified 0 and a specified false.

@@ -62,9 +62,9 @@
 
       /// <summary>
       /// Copies the base fields first, then this type's own. Reference fields are copied as they
-      /// are, null included. A value-type field is copied only when its Specified flag is true.
-      /// Otherwise the field keeps what it already held, which is null on a new object but an
-      /// earlier value when the same object is populated again.
+      /// are, null included. A value-type field takes the schema value when its Specified flag is
+      /// true and becomes null otherwise, so nothing from an earlier populate of the same object
+      /// is left behind.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -74,18 +74,18 @@
          var m = (QueryResultProviderVdcResourcePoolRelationRecordType)schemaObjectData;
          _name = m.name;
          _resourcePoolMoref = m.resourcePoolMoref;
-         // Example: cpuReservationLimitMhz 0 with cpuReservationLimitMhzSpecified false leaves
+         // Example: cpuReservationLimitMhz 0 with cpuReservationLimitMhzSpecified false makes
          // CpuReservationLimitMhz null, so a missing value stays distinct from a real zero.
-         if (m.cpuReservationLimitMhzSpecified) _cpuReservationLimitMhz = m.cpuReservationLimitMhz;
-         if (m.cpuReservationAllocationMhzSpecified) _cpuReservationAllocationMhz = m.cpuReservationAllocationMhz;
-         if (m.isEnabledSpecified) _isEnabled = m.isEnabled;
-         if (m.memoryReservationLimitMBSpecified) _memoryReservationLimitMB = m.memoryReservationLimitMB;
-         if (m.memoryReservationAllocationMBSpecified) _memoryReservationAllocationMB = m.memoryReservationAllocationMB;
-         if (m.isPrimarySpecified) _isPrimary = m.isPrimary;
+         _cpuReservationLimitMhz = m.cpuReservationLimitMhzSpecified ? m.cpuReservationLimitMhz : (System.Nullable<long>)null;
+         _cpuReservationAllocationMhz = m.cpuReservationAllocationMhzSpecified ? m.cpuReservationAllocationMhz : (System.Nullable<long>)null;
+         _isEnabled = m.isEnabledSpecified ? m.isEnabled : (System.Nullable<bool>)null;
+         _memoryReservationLimitMB = m.memoryReservationLimitMBSpecified ? m.memoryReservationLimitMB : (System.Nullable<long>)null;
+         _memoryReservationAllocationMB = m.memoryReservationAllocationMBSpecified ? m.memoryReservationAllocationMB : (System.Nullable<long>)null;
+         _isPrimary = m.isPrimarySpecified ? m.isPrimary : (System.Nullable<bool>)null;
          _providerVdc = m.providerVdc;
          _vc = m.vc;
          _vcName = m.vcName;
-         if (m.numberOfVMsSpecified) _numberOfVMs = m.numberOfVMs;
+         _numberOfVMs = m.numberOfVMsSpecified ? m.numberOfVMs : (System.Nullable<int>)null;
 
          // Runs after every field of this type is set, so it sees the finished record.
          AfterUpdateFromServer();
